A mana core object keeps serving old derived data after its base changes. The effect list is fetched again only when the grade changes, so if the base is replaced while the grade stays the same, it keeps returning the old base's effects. The numeric tier is worked out once and then kept for the object's whole life. A tier read before a base is assigned therefore stays 0 permanently, and so does the tier of a reused object given a new base. Both should follow the current base, so sorting and effect lookups stay correct.

Two pieces of derived state hang off `manaCoreBase`: the effect list and the numeric tier. Each has its own cache, and each cache decides whether it is still valid differently. Neither one considers the base itself.

`GetManaCoreEffectBases` refetches when the list is null or when `cachedEffectGrade != grade`. `RefreshManaCoreEffectBases` builds the list from `manaCoreBase.RetrieveManaEffectByGrade(grade)`, or an empty list when the base is missing, and records only the grade. Suppose the object was filled for base A at grade 2 and then `manaCoreBase` is pointed at base B while grade stays 2. Nothing in the validity check notices, so callers keep getting A's effects. The same happens when a first read finds no base: it caches an empty list under the current grade. If a base is then assigned without a grade change, the empty list is returned forever.

`GetTierInt` is worse. It returns `tier` whenever `tier >= 0`, and it writes a value of at least zero on the very first call, including 0 when `GetTier` finds no numeral suffix or no base. From then on the instance is frozen. Take an object created with `new ManaCoreObj()` whose tier is asked for before `ConvertFromAccountItem` runs. `GetTier` sees an empty name, returns "", and 0 is cached. If the object is later converted from an item whose base is named "Moon Core III", `GetTierInt` still answers 0 rather than 3. A reused instance handed a second account item keeps the first item's tier in the same way. The tier feeds a `CompareTo`-based sort of mana cores, so a stale value silently misorders lists rather than failing loudly.

So the cause is the same in both places. Each cache is keyed on something other than what the value is actually derived from. The effect list depends on the base instance and the grade, but only the grade is recorded. The tier depends on the base name, because `GetTier` reads `manaCoreBase.name`, but nothing is recorded at all.

The fix I want is to give each cache the right key. For the effect list, I record the `manaCoreBase` instance alongside the grade whenever the list is refreshed, in a non-serialized field next to `cachedEffectGrade`. `GetManaCoreEffectBases` then also refetches when the recorded instance is not the current one. I compare with `ReferenceEquals` and not by name, because `RetrieveManaEffectByGrade` is a call on the base object. Two distinct base objects are the thing I cannot assume to be interchangeable, even if they share a name. A null recorded base against a null current base counts as equal. That is right, because the missing-base case produces the same empty list either way.

For the tier, I key on the name string, since that is exactly what `GetTier` parses. I treat a missing base as an empty name, matching what `GetTier` already does with `manaCoreBase != null ? manaCoreBase.name : ""`. The check becomes "tier has been computed and the recorded name equals the current name, compared ordinally". The recorded name lives in a non-serialized field that starts as null. The `tier >= 0` guard stays as the "computed at all" marker, so the existing meaning of -1 is unchanged. Keying on the name rather than the instance means that swapping to a different object with the same name keeps the cached tier, which is correct because the tier would be identical anyway.

An obvious alternative is to have `ConvertFromAccountItem` reset `tier` to -1 and null the list whenever it assigns a base. I prefer not to rely on that alone. The field `manaCoreBase` is public, and the database helper builds instances with an object initializer, probably setting the base directly. Any such writer would bypass a reset in the conversion method. Keying the caches on their real inputs makes them correct regardless of who changes the base. It also needs no cooperation from the rest of the program, and `ConvertFromAccountItem` needs no new logic. Its existing `RefreshManaCoreEffectBases()` call records the new base automatically. Only its comment, which lists what the refresh keeps consistent, has to mention the new field. It also gets a note that the tier follows the name on the next call.

Inside `GetTierInt` I read the name once at the top and use it as the key. The long numeral chain then assigns into a local `parsedTier` rather than into the field, and `tier` and `cachedTierName` are written together at the end. This keeps the value and its key stored at one point, so the invariant "tier describes cachedTierName" is plain to see. It also means no early branch can leave the field updated without its key. The mapping itself, I to 15 and everything else to 0, does not change at all.

A missing base yields an empty name, so a tier computed with no base is recorded under "". Assigning a real base then produces a different key and a recompute. That is exactly the frozen-at-zero case. If a base has a null name, `GetTier` already throws on `EndsWith` today. Nothing is stored in that case, because the assignment happens after `GetTier` returns, so that behaviour is unchanged.

Serialization stays as it is. Both new fields are `[NonSerialized]`, like `cachedEffectGrade`, so no stored format moves. If a serializer that honours private fields restores `tier` without its key, the key is null. The next call therefore recomputes, unless the current base name is also null, rather than trusting a value whose origin is unknown, which is the safe direction.

Cost is unchanged in any way that matters. On a cache hit, `GetTierInt` now does one property read and one ordinal string comparison instead of a single integer test. The sort that compares tiers pairwise calls it many times, but the work stays trivial and `GetTier` still runs only on a miss. `GetManaCoreEffectBases` gains one reference comparison.

What callers see: a fresh object converted once behaves exactly as before, which covers the inventory and session helpers that construct and convert in one go. `grade`, the public effect list, `GetTier`, `GetActiveEffects` and `GetStartResourceGain` keep their signatures and results for an unchanged base. The difference appears only when the base changes after a read. In that case effects and tier now follow the new base instead of the old one.

The header comment and the field comments currently state that the effect list refetches on a grade change and that the tier is worked out once per instance. Both statements become false, so I reword them to name the new keys.

A test should pin down three things. First, create an object, call `GetTierInt` (expect 0), assign a base named "Moon Core III", and call it again: the answer should be 3, where today it is 0. Second, fill the object for base A at grade 2, read the effects, replace the base with B at grade 2, and read again. The list should be B's `RetrieveManaEffectByGrade(2)` result, not A's. Third, repeated calls with an unchanged base should return the same list instance and the same tier without refetching, so the caches still do their job.

@@ -3,8 +3,9 @@
  * grade. From these it works out the effects active at a given charge, the gems gained at the
  * start of a board, which gem colours can charge it, and a tier parsed from the base name.
  * ConvertFromAccountItem fills manaCoreBase and grade from an account item and then refreshes the
- * effect list. GetManaCoreEffectBases fetches the list again whenever grade has changed since the
- * last refresh. GetTierInt works out the tier once per instance and then reuses it.
+ * effect list. GetManaCoreEffectBases fetches the list again whenever grade or the manaCoreBase
+ * instance has changed since the last refresh. GetTierInt works out the tier and reuses it for as
+ * long as the base name it was worked out from stays the same.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// A value of -1 means the tier has not been worked out yet. GetTierInt stores 0 when the name
-    /// has no numeral suffix, so that result is cached as well.
+    /// has no numeral suffix, so that result is cached as well. The value is only reused while the
+    /// base name matches cachedTierName.
     /// </summary>
     private int tier = -1;
+    /// <summary>
+    /// Holds the base name tier was last worked out from, or null when it has not been worked out.
+    /// A missing base is recorded as an empty name, so assigning a base later still recomputes.
+    /// </summary>
+    [NonSerialized] private string cachedTierName;
     public int grade;
     public ManaCoreBaseObj manaCoreBase;
     public List<ManaCoreEffectBaseObj> manaCoreEffectBases;
@@ -27,13 +34,20 @@
     /// first read always fetches, and it is not serialized.
     /// </summary>
     [NonSerialized] private int cachedEffectGrade = int.MinValue;
+    /// <summary>
+    /// Holds the manaCoreBase instance the effect list was last fetched for, so that swapping the
+    /// base without touching grade still fetches a fresh list. It is not serialized.
+    /// </summary>
+    [NonSerialized] private ManaCoreBaseObj cachedEffectBase;
     public AccountItemObj accountItemObj;
 
     public List<ManaCoreEffectBaseObj> GetManaCoreEffectBases()
     {
         // If grade is set directly, for example from 2 to 3, the next call fetches the effects for
-        // grade 3 instead of returning the stale list.
-        if (manaCoreEffectBases == null || cachedEffectGrade != grade)
+        // grade 3 instead of returning the stale list. The same holds when manaCoreBase is replaced
+        // by another instance, or set after a read that found it missing.
+        if (manaCoreEffectBases == null || cachedEffectGrade != grade ||
+            !ReferenceEquals(cachedEffectBase, manaCoreBase))
         {
             RefreshManaCoreEffectBases();
         }
@@ -49,6 +63,7 @@
             ? manaCoreBase.RetrieveManaEffectByGrade(grade)
             : new List<ManaCoreEffectBaseObj>();
         cachedEffectGrade = grade;
+        cachedEffectBase = manaCoreBase;
     }
 
     /// <summary>
@@ -274,81 +289,88 @@
 
     /// <summary>
     /// Maps the numeral from GetTier to 1 through 15, or to 0 when there is none, and stores the
-    /// result in tier.
+    /// result in tier together with the base name it came from. A later call with a different
+    /// name, including a base assigned after a call that found none, works the tier out again.
     /// </summary>
     public int GetTierInt()
     {
-        if (tier >= 0)
+        string manaCoreName = manaCoreBase != null ? manaCoreBase.name : "";
+        if (tier >= 0 && string.Equals(cachedTierName, manaCoreName, StringComparison.Ordinal))
         {
             return tier;
         }
 
         string tierString = GetTier();
+        int parsedTier;
         if (tierString.Equals("I"))
         {
-            tier = 1;
+            parsedTier = 1;
         }
         else if (tierString.Equals("II"))
         {
-            tier = 2;
+            parsedTier = 2;
         }
         else if (tierString.Equals("III"))
         {
-            tier = 3;
+            parsedTier = 3;
         }
         else if (tierString.Equals("IV"))
         {
-            tier = 4;
+            parsedTier = 4;
         }
         else if (tierString.Equals("V"))
         {
-            tier = 5;
+            parsedTier = 5;
         }
         else if (tierString.Equals("VI"))
         {
-            tier = 6;
+            parsedTier = 6;
         }
         else if (tierString.Equals("VII"))
         {
-            tier = 7;
+            parsedTier = 7;
         }
         else if (tierString.Equals("VIII"))
         {
-            tier = 8;
+            parsedTier = 8;
         }
         else if (tierString.Equals("IX"))
         {
-            tier = 9;
+            parsedTier = 9;
         }
         else if (tierString.Equals("X"))
         {
-            tier = 10;
+            parsedTier = 10;
         }
         else if (tierString.Equals("XI"))
         {
-            tier = 11;
+            parsedTier = 11;
         }
         else if (tierString.Equals("XII"))
         {
-            tier = 12;
+            parsedTier = 12;
         }
         else if (tierString.Equals("XIII"))
         {
-            tier = 13;
+            parsedTier = 13;
         }
         else if (tierString.Equals("XIV"))
         {
-            tier = 14;
+            parsedTier = 14;
         }
         else if (tierString.Equals("XV"))
         {
-            tier = 15;
+            parsedTier = 15;
         }
         else
         {
-            tier = 0;
-        }
-
+            parsedTier = 0;
+        }
+
+        // The value and the name it was worked out from are stored together, so tier always
+        // describes cachedTierName.
+        tier = parsedTier;
+        cachedTierName = manaCoreName;
         return tier;
     }
 
@@ -419,8 +441,9 @@
                 }
             }
             this.manaCoreBase = manaCoreBase;
-            // Refreshing after both manaCoreBase and grade are set keeps the effect list and
-            // cachedEffectGrade consistent with the new values.
+            // Refreshing after both manaCoreBase and grade are set keeps the effect list,
+            // cachedEffectGrade and cachedEffectBase consistent with the new values. If the new
+            // base has a different name, the next GetTierInt call works the tier out again.
             RefreshManaCoreEffectBases();
         }
     }
